A numeric box sometimes reports an edit that nobody made. When the displayed text is a shortened form of the stored number, reading an untouched box hands back the shortened number as a new value, so precision can be lost without anyone typing. Retyping the same number in another spelling, such as 05 for 5, also counts as a change, as does any text that cannot be normalized. Reading the box should report no change when its text still stands for the value it was given, or when the entered number equals the old one. Real edits must still come back as they do now.

GetValue has a simple contract: null means nothing changed, and anything else is a new value in the spec's data type. The trouble is how it decides. It turns the old value into a string with DataSpec.ChangeType and compares that with the normalized box text. That is a test of spelling, while the question a caller is asking is about the number. Two strings can differ while the number is the same, and the box text can be a poorer rendering of a number that nobody has touched.

The second case is the more harmful one. SetValue(object) converts the value to a string and passes it to the overridable SetValue(string). The integer and real widgets both override that method and hand the base a text from OptionsHelper.GetDisplayString, which probably applies the user's display format. If that format keeps two decimals, a stored 3.14159 appears as "3.14". Reading the box with 3.14159 as the old value compares "3.14159" with "3.14", finds a difference and returns 3.14. A caller that writes back every non-null result then stores the rounded number.

No comparison of parsed values can repair that, because 3.14 and 3.14159 really are different numbers. The missing fact is that the box still holds what the widget itself put there. So I keep two things whenever SetValue(object) runs: the value it was given, and the box text once the write is finished. I read the text back from the box instead of keeping displayText, because an override may have reformatted it on the way and only the final text can be compared with what the box holds later.

With that record, GetValue first asks whether the box text equals the recorded text and the old value is the same number as the recorded one. If both hold, it returns null without parsing. In the example the text is still "3.14" and both values are 3.14159, so the answer is null. If the user types "3.15", the texts differ and 3.15 comes back as it does today. Somebody who types something else and then restores "3.14" also gets null, which seems right, since the box again shows the old value as it was first displayed.

Requiring the old value to match the recorded one matters. If the model has moved on since the box was filled, an unchanged text says nothing about the new old value, and the ordinary route should decide. The record must also not outlive its text. SetValue(string) can be called with a text that has no value behind it, so the base version drops the recorded text before it touches the box. SetValue(object) reaches that same method first and makes its record afterwards, so the order works out. Clearing before the write also means that anything reacting to the text change never meets a record from an earlier value.

The spelling problem needs the other half. Take an old value of 5 held as an int and a box containing "05", and assume normalization leaves the zero in place. Today "5" is compared with "05", they differ, and 5 is returned as if it were new. After the change the text converts to 5, CompareTo gives zero against the old 5, and the result is null. T is already constrained to IComparable, so the class can do this for every numeric type without knowing which one it has.

I keep the string comparison ahead of the numeric one instead of replacing it. It settles the plain case without converting the box text, and it works when the old value is not a T at all. For the numeric test I considered converting the old value to the spec's type first, but that could round: an old 3.7 read through an integer spec might become 4 and hide a real change to 4. So CompareTo is used only when both sides are already T, and otherwise the helper falls back to Equals.

The catch branch has the same fault in a blunter form. When GetValueFromDisplay throws, the raw text is converted and returned at once, so even an identical number counts as an edit. Letting value take the raw text and carry on sends both routes through the same comparisons. Text that cannot be converted still fails in DataSpec.ChangeType, with one narrow exception: if the old value's own string form is exactly that raw text, the string comparison now answers null before any conversion is tried.

A few results are worth stating. A null old value skips every comparison, so the first value entered in an empty field is always returned. For decimals, 1.50 and 1.5 compare as equal, so a difference only in trailing zeros is no longer reported. That follows from treating the field as a number, and I accept it.

Tests should use a small subclass whose formatting rounds to two decimals. They should pin down null for an untouched 3.14159, 3.15 after typing it, and a returned value when the old value differs from the one shown. They should also cover "05" against 5, a parser that throws on text equal to the old number, a direct SetValue(string) after SetValue(object) so the old record cannot mask the new text, and a null old value.

@@ -1,7 +1,8 @@
 /*
  * Base for numeric text-box widgets. SetValue writes display text to the box, and GetValue parses
  * it back through GetValueFromDisplay and converts the result to the spec's data type. Subclasses
- * supply the formatting and parsing.
+ * supply the formatting and parsing. GetValue returns null, meaning no change, when the box still
+ * shows the value it was given or when the entered number equals the old one.
  */
 using System;
 using Melmedex.Core.DataSpecs;
@@ -13,6 +14,12 @@
         where T : struct, IComparable
     {
         protected NumberSpec<T> _spec;
+
+        // The value last passed to SetValue(object) and the box text that it produced. The text is
+        // null when the box was last written from a bare string.
+        private object _shownValue;
+        private string _shownText;
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -34,6 +41,10 @@
 
         internal override void SetValue(string displayText)
         {
+            // The new text has no known value behind it until SetValue(object) records one.
+            _shownText = null;
+            _shownValue = null;
+
             if (_uiObject.Text != displayText)
                 _uiObject.Text = displayText;
         }
@@ -42,31 +53,64 @@
         {
             object displayText = DataSpec.ChangeType(value, typeof(string));
             SetValue(displayText as string);
+
+            // The text is read back from the box because a subclass may have reformatted it.
+            _shownValue = value;
+            _shownText = _uiObject.Text;
         }
 
         internal override object GetValue(object oldValue)
         {
             string value = String.Empty;
 
-            // If normalizing the box text throws, the raw text is converted directly and the
-            // old-value comparison is skipped.
+            // A box that still holds the text made for the old value has not been edited. That text
+            // may be a rounded form of the value, so it is not parsed back.
+            if (oldValue != null && _shownText != null && _uiObject.Text == _shownText
+                && IsSameNumber(oldValue, _shownValue))
+            {
+                return null;
+            }
+
+            // If normalizing the box text throws, the raw text is used in its place.
             try
             {
                 value = GetValueFromDisplay(_uiObject.Text);
             }
             catch 
             {
-                return DataSpec.ChangeType(_uiObject.Text, _spec.DataType);
+                value = _uiObject.Text;
             }
 
-            // The comparison uses the normalized string rather than the raw box text; a match
+            // Matching text settles the plain case without converting the box text; a match
             // returns null to mean no change.
             if (oldValue != null && ((DataSpec.ChangeType(oldValue, typeof(string))) as string == value))
             {
                 return null;
             }
 
-            return DataSpec.ChangeType(value, _spec.DataType);
+            object newValue = DataSpec.ChangeType(value, _spec.DataType);
+
+            // The same number can be spelled in several ways, such as "5" and "05".
+            if (oldValue != null && IsSameNumber(oldValue, newValue))
+            {
+                return null;
+            }
+
+            return newValue;
+        }
+
+        /// <summary>
+        /// Compares two values as numbers when both are of type T, and with Equals otherwise.
+        /// Nothing is converted, since a conversion could round a real difference away.
+        /// </summary>
+        private static bool IsSameNumber(object left, object right)
+        {
+            if (left is T && right is T)
+            {
+                return ((T)left).CompareTo(right) == 0;
+            }
+
+            return object.Equals(left, right);
         }
 
         internal override bool CanAccept(DataSpec spec, string value)
